Hardware whose cable terminals are all unconnected stays visible in the system diagram even when the diagram's content visibility is off, so unused devices clutter it. Allow a visibility service to be configured so such hardware follows the diagram setting. Default behaviour must not change.

In SetContentVisibilityWithinDiagram, hardware that has cable terminals, none of them connected, enters the block guarded by hardware.MyCableTerminals.Any(). That block forces visibility and returns before the final assignment from diagram.IsContentVisible is reached. Only hardware with no cable terminals gets that assignment, so the diagram setting has no say over an unconnected device. That is a reasonable default, because a user needs to see terminals in order to wire them, but it is fixed in the condition and a service cannot opt out of it.

I want a boolean property on the service, UnconnectedHardwareFollowsDiagram, tested in front of the existing Any() check. When it is true, the forcing block is skipped and the hardware falls through to the assignment that terminal-less hardware already uses, so no second visibility rule is needed. Another override in a subclass would also work, but it would have to repeat the terminal logic for a single yes-or-no choice. A property also leaves the parameterless construction alone: the service is registered for ProcessKind with new SystemDiagramContentVisibilityService(), and ModuleVisibilityService derives from it and calls the base method. Both keep today's result because the property defaults to false.

Take hardware with two unconnected terminals and diagram.IsContentVisible set to false. At present Any() is true, the forcing block runs and the hardware never receives the diagram's false. With the property set to true, the condition is false and hardware.IsContentVisible becomes false. If the diagram value is true, the hardware is visible under either setting. With the property left at false, the condition reduces to the present Any() check.

With the option on, movable terminals are no longer forced visible either, so each keeps the value it already has. The comment saying that only hardware without terminals follows the diagram becomes incomplete and has to mention the option. Tests should pin the unconnected case for both property values with the diagram off, and confirm that terminal-less hardware follows the diagram regardless of the property.

@@ -10,6 +10,13 @@
     /// </summary>
     internal class SystemDiagramContentVisibilityService : ISystemDiagramContentVisibilityService
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether hardware whose cable terminals are all unconnected
+        /// follows the content visibility of the diagram. The default is <c>false</c>, which keeps such
+        /// hardware and its movable cable terminals visible whatever the diagram setting is.
+        /// </summary>
+        public bool UnconnectedHardwareFollowsDiagram { get; set; }
+
         /// <summary>
         /// Handles a <see cref="SystemDocumentSymbols.ShowInDiagram"/> value change for a <see cref="ISystemModelContent"/>.
         /// </summary>
@@ -117,8 +124,9 @@
             else
             {
                 // We have cable terminals, however they are all unconnected.
-                // Force all cable terminals to be visible.
-                if (hardware.MyCableTerminals.Any())
+                // Force all cable terminals to be visible, unless this service is configured to let
+                // unconnected hardware follow the diagram setting.
+                if (!UnconnectedHardwareFollowsDiagram && hardware.MyCableTerminals.Any())
                 {
                     // Only movable terminals are forced visible; other terminal types keep their
                     // own setting.
@@ -133,7 +141,9 @@
                     return;
                 }
 
-                // Hardware with no cable terminals at all simply follows the diagram setting.
+                // Hardware with no cable terminals at all simply follows the diagram setting, as does
+                // unconnected hardware when UnconnectedHardwareFollowsDiagram is set. In that case its
+                // terminals keep their own setting.
                 hardware.IsContentVisible = diagram.IsContentVisible;
             }
         }
